The code that writes the breakpoint and size parts of a spacing class repeats the separator dash inside every literal, so each new breakpoint or size has to remember it, and forgetting it gives a silently broken class name. The comments also call the breakpoint step the final one although the size follows. State the separator once per part and correct the comments, with every generated class unchanged.

The breakpoint and size parts of the class each begin with a dash, and today that dash is baked into every arm: "-sm" through "-xl" in the breakpoint switch, and "-0" through "-5" plus "-auto" in the size switch. That makes eleven copies of a separator that belongs to the format and not to any one value. If someone adds a breakpoint or a size and leaves the dash out, the code compiles, nothing throws, and the result is a class that Bootstrap simply does not match. The comments do not help: the size comment talks about adding a dash and then describing the size, which is not how the code is laid out, and the breakpoint comment opens with "Finally" although the size is still to come.

I want each switch to map an enum member to its bare Bootstrap token, with the dash concatenated once in front of the switch. A switch expression binds tighter than +, so "-" + Size switch { ... } joins the dash to the chosen token without parentheses. With that shape the two comments can say what happens in order: a dash and the breakpoint when one is defined, then a dash and the size.

I considered folding the HasValue check into the breakpoint switch as a null arm that yields an empty string. That works while the dash lives in the arms, but once it sits in front of the switch a missing breakpoint would leave a stray dash behind. The if block is the natural guard for the separator and the token together, so it stays. Deriving the tokens from the enum names, by lowercasing SM for instance, would cover breakpoints but not sizes, where Two has to become 2, and it would let unlisted values through instead of throwing.

Taking MD with size Two, the present lines append "-md" and then "-2". The new lines append "-" joined with "md" and then "-" joined with "2", so the tail is "-md-2" both ways. With no breakpoint and size Auto, the if block is skipped and only "-auto" is appended, before and after. An unlisted enum value still reaches the discard arm and throws NotImplementedException; the throw happens while the right-hand side is being evaluated, so no half-built text escapes.

Form groups and columns both accept lists of Spacing as parameters, and their rendered markup probably depends on these exact strings, so identical output is the whole requirement. A test should pin every breakpoint and every size to its full class text, include a case without a breakpoint to prove there is no doubled or dangling dash, and check that an out-of-range breakpoint and an out-of-range size each still throw. The members keep their names and types, so no caller has to change.

@@ -47,31 +47,31 @@
                 _ => throw new NotImplementedException()
             };
 
-            // Finally, apply breakpoints if they are defined
+            // Next, add a dash and the breakpoint if one is defined
             if (Breakpoint.HasValue)
             {
                 // The enum members are fully qualified because the Breakpoint property hides the
                 // Breakpoint type inside this class.
-                classString += Breakpoint switch
+                classString += "-" + Breakpoint switch
                 {
-                    Utilities.Spacing.Breakpoint.SM => "-sm",
-                    Utilities.Spacing.Breakpoint.MD => "-md",
-                    Utilities.Spacing.Breakpoint.LG => "-lg",
-                    Utilities.Spacing.Breakpoint.XL => "-xl",
+                    Utilities.Spacing.Breakpoint.SM => "sm",
+                    Utilities.Spacing.Breakpoint.MD => "md",
+                    Utilities.Spacing.Breakpoint.LG => "lg",
+                    Utilities.Spacing.Breakpoint.XL => "xl",
                     _ => throw new NotImplementedException()
                 };
             }
 
-            // Then add a dash to the end of the string to start describing the size
-            classString += Size switch
+            // Finally, add a dash and the size, which is always present
+            classString += "-" + Size switch
             {
-                Size.Zero => "-0",
-                Size.One => "-1",
-                Size.Two => "-2",
-                Size.Three => "-3",
-                Size.Four => "-4",
-                Size.Five => "-5",
-                Size.Auto => "-auto",
+                Size.Zero => "0",
+                Size.One => "1",
+                Size.Two => "2",
+                Size.Three => "3",
+                Size.Four => "4",
+                Size.Five => "5",
+                Size.Auto => "auto",
                 _ => throw new NotImplementedException()
             };
 
